A reference to an Identifiable gives no way to tell whether its destination kind was ever stated. A fresh reference already reports the enum's zero value, which looks just like someone choosing that kind on purpose, so an unfinished reference can pass for a complete one.

Code holding the concrete reference class should be able to ask whether the destination kind has been stated and to withdraw it again. It should also be able to state the kind when creating a reference under a parent. Existing construction, and what Dest reads and stores, must stay as they are.

The setter of Dest does one thing: it puts the incoming value into _dest. The field is a plain IdentifiableSubtypesEnum, and its own comment says it defaults to the enum's zero value until Dest is set. Nothing in the setter records that an assignment took place, so the field carries two meanings at once: "nobody has said" and "somebody said the zero member". Whoever inspects the reference later cannot separate them.

That matters because references are routinely created before their destination is known. AliasNameAssignment, ArtifactLocator and DocumentationContext each build one with only themselves as parent, and the collection class builds one with no arguments at all. Right after creation every one of these reads as pointing to whichever kind happens to be first in the enum. A check for incomplete models, or an editor that wants to show an empty destination, has nothing to go on.

Two inputs make the gap concrete. Take a reference built with a parent and left alone: _dest holds the zero value. Take a second one and assign it (IdentifiableSubtypesEnum)0: _dest again holds the zero value, and under the present lines the two objects are the same as far as the destination goes. With the new lines Dest still gives zero for both, but HasDest is false on the first and true on the second. Calling ClearDest on the second puts it back into the state of the first.

I considered making Dest itself nullable, which would be the most direct model. It would change the type of a public property that the interface most likely declares too, and every reader would have to cope with it. Making only the field nullable would leave the public side alone, but other code inside the type that reads _dest as the plain enum could stop compiling. Reserving one enum member as "unset" is worse still: the enum's members presumably mirror the kinds the schema knows, and treating the zero one as unset would mislabel references that really mean it. A separate boolean, _hasDest, beside the existing field is the smallest thing that tells the cases apart without disturbing any type.

The setter raises that flag on every assignment, whatever the value. I deliberately don't compare the new value with the old one or with zero, because the very case I care about is an explicit zero on a fresh object, where such a comparison would see no difference. Assigning Dest through an interface variable, as code using the collection's items probably does, goes through the same setter, so the flag is right there as well.

Being able to ask the question calls for a way back. Without one, a reference whose destination was stated by mistake could never again report that it has none, since assigning zero counts as a statement. ClearDest therefore resets both fields together: _dest goes to the enum's default and _hasDest to false. Resetting the value too keeps the field comment honest, and I extend that comment to mention the clearing. Calling it on a fresh reference changes nothing.

The third piece is a constructor taking the parent and the kind. Today the constructor with a parent has an empty body, so code that knows the kind up front has to pass through the undecided state first. The new one hands the parent to the base class exactly as the existing one does and then assigns through Dest rather than writing _dest, so there is a single place that raises the flag. Calls that pass only the parent still bind to the one-argument constructor, because the new overload has no optional parameters.

There are limits I accept. HasDest and ClearDest live on the class, not on IIdentifiableObjectRef, so code that holds only the interface has to cast; widening the interface would oblige any other implementer to follow, and that can be decided separately. Any code elsewhere in the type that writes _dest directly would bypass the flag, so that needs checking. It also still has to be checked that the model's reading and writing goes by its type descriptors and doesn't pick up every public property by reflection; if it did, HasDest would have to be left out there. I avoid a name ending in Specified, since the standard XML serializer gives that suffix a meaning of its own.

Tests should pin down the flag more than the value. A reference from either existing constructor has HasDest false and Dest equal to the default. Assigning the default explicitly turns HasDest true, and so does passing the default to the new constructor. Assigning some other kind and then calling ClearDest gives the default and false again, and a later assignment raises the flag once more. One test should assign Dest through an IIdentifiableObjectRef variable and then look at the concrete object.

@@ -36,6 +36,17 @@
             : base(parent)
         {
         }
+
+        /// <summary>
+        /// Allocates a new instance of the <see cref="IdentifiableObjectRef"/> class with
+        /// the specified parent and destination kind. The kind counts as stated, even when it
+        /// is the enum's zero value.
+        /// </summary>
+        public IdentifiableObjectRef(Foundation.IAutosarObjectBase parent, IdentifiableSubtypesEnum dest)
+            : base(parent)
+        {
+            Dest = dest;
+        }
         #endregion
 
         #region IIdentifiableObjectRef Properties
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Records which kind of Identifiable the reference points to; the setter does no check
-        /// against the actual target.
+        /// against the actual target. Reads as the enum's zero value while no kind is stated; use
+        /// <see cref="HasDest"/> to tell that apart from a zero value assigned on purpose.
         /// </summary>
         public IdentifiableSubtypesEnum Dest
         {
@@ -54,6 +66,7 @@
             set
             {
                 _dest = value;
+                _hasDest = true;
             }
         }
 
@@ -74,11 +87,40 @@
         }
         #endregion
 
+        #region Destination state
+
+        /// <summary>
+        /// True once <see cref="Dest"/> has been assigned, whatever the value; false on an instance
+        /// created without a destination kind and after <see cref="ClearDest"/>.
+        /// </summary>
+        public bool HasDest
+        {
+            get
+            {
+                return _hasDest;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the destination kind, so that <see cref="Dest"/> reads as the enum's zero
+        /// value again and <see cref="HasDest"/> is false.
+        /// </summary>
+        public void ClearDest()
+        {
+            _dest = default(IdentifiableSubtypesEnum);
+            _hasDest = false;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Defaults to the enum's zero value until Dest is set.
+        /// Defaults to the enum's zero value until Dest is set, and returns to it on ClearDest.
         /// </summary>
         private IdentifiableSubtypesEnum _dest;
+        /// <summary>
+        /// Tells an assigned zero value in _dest from one that was never assigned.
+        /// </summary>
+        private bool _hasDest;
         private string _blueprintValue;
         #endregion
     }
